The Window and Bounds setters in the bounds tracker each spell out the same compare, assign and notify sequence, and one compares through its property while the other uses its field. Keep that rule in one place, so the two cannot drift apart, with notifications unchanged.

Both setters do the same three things by hand: return early if the value is equal, store it in the field, then call RaisePropertyChanged with the property name. The only real difference is accidental: Window compares the field, while Bounds compares through its own getter. The order matters, because anything that reacts to the notification has to read the new value, and today that order is written out twice.

I want one private generic method inside the tracker that takes the field by reference, the new value and the property name. Each setter then shrinks to a single call, and its comment about when notifications fire stays true. I keep passing nameof explicitly, as the setters already do, rather than having the compiler fill in the caller's name; that needs no extra import and leaves the notified property visible at the call. Only these two properties need the method, so it stays private and the base class is left alone.

The comparison has to remain the two-argument Equals. With a generic parameter it still works on boxed objects, and an empty Rectangle? boxes to null, so null against null counts as equal just as it does now. If Bounds is null and null arrives, the present setter returns without notifying, and so does the new one. If Bounds holds a rectangle at 0,0 sized 100 by 50 and one at 10,0 with the same size arrives, both versions store it and then raise Bounds once. Assigning the same window again still returns early, so the existing subscription survives.

Callers see no difference: the accessors keep their visibility, and Bounds still has a private setter. A test should pin down that setting Window to an equal handle raises nothing, that a different handle raises Window exactly once, and that a handler reading the property during the notification already gets the new value. The same checks are worth having for Bounds, including the move from a rectangle back to null.

@@ -75,12 +75,7 @@
             {
                 // Assigning the same window again raises no notification, so the current
                 // subscription is kept.
-                if (Equals(window, value))
-                {
-                    return;
-                }
-                window = value;
-                RaisePropertyChanged(nameof(Window));
+                SetIfChanged(ref window, value, nameof(Window));
             }
         }
 
@@ -91,13 +86,19 @@
             {
                 // Bounds is only written by the subscription, and notifications fire only on real
                 // changes.
-                if (Equals(Bounds, value))
-                {
-                    return;
-                }
-                bounds = value;
-                RaisePropertyChanged(nameof(Bounds));
+                SetIfChanged(ref bounds, value, nameof(Bounds));
             }
+        }
+
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the notification, so handlers read the new value.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
